Selection tracking only works when the PowerPoint application is assigned through the ppt setter. If the guider picks up the static default application or starts its own instance, Selection stays null and subscribers never hear about selection changes. Assigning a different application leaves the old one still feeding events, and assigning the same one twice makes every subscriber run twice per change. A freshly attached application also reports nothing until the user moves the selection. Tracking should follow exactly the application currently in use, however it was chosen, and start from its current selection.

Today the ppt property has two ways to end up with an application, and only one of them wires up selection tracking. The getter falls back to defaultApp or to a new ApplicationClass and caches it in _app, but it never touches WindowSelectionChange. The setter stores the value and then does `_app.WindowSelectionChange += app_WindowSelectionChange`. The comment above that line says as much: an application picked up by the getter never updates _sel or raises SelectChangeEvent. The file header repeats the limitation.

That matters because the rest of the program reads PPTGuider.Instance.Selection directly. The asset code dereferences Selection.Type and Selection.ShapeRange.Type, and slide copying uses Selection.SlideRange. If the add-in or a test ever relies on defaultApp instead of calling the setter, Selection remains null for the whole session and those reads throw.

The setter has a second weakness. It adds a handler each time it runs and never removes one. Take a test environment that assigns application A and later application B. Under the present lines, both A and B stay hooked, so a selection change in A overwrites _sel even though the guider now drives B, and subscribers get told about a window they are no longer working with. If the same application is assigned twice, the handler is attached twice, and each WindowSelectionChange calls app_WindowSelectionChange twice, which in turn invokes every SelectChangeEvent subscriber twice.

The third gap is the starting state. The Selection doc comment says _sel stays null until the first event. When the add-in attaches to an application that already has a presentation open with something selected, nothing is known about that selection until the user clicks somewhere else.

I want one place that owns the hook: a private method that, given an application, moves the handler from whatever application was hooked before to this one. Both the getter fallback and the setter call it. To know what to unhook, I keep a separate field, _hookedApp, rather than reusing _app. The setter overwrites _app before it can hook, and the getter only reaches the fallback when _app is null, so _app alone cannot tell me what was hooked last.

I considered letting the Selection getter resolve ppt itself so that reading Selection always produces a tracked application. I reject that. The getter can start a brand-new PowerPoint process through ApplicationClass, and a property that reports the current selection should not have that side effect. The consequence is an edge case I accept: if code reads Selection before anything has touched ppt, it still gets null. In practice the asset code reads ppt first, for example for the read-only check or the version, so tracking is probably in place by then.

The method does six things in order. If the application is already the hooked one, it returns, which fixes the double subscription. Otherwise it unhooks the previous application, if any, records the new one, clears _sel so a selection from the old application does not linger, hooks the new one, and then seeds _sel from the active window when the application has at least one window. That check matters for the ApplicationClass path: a newly started, invisible PowerPoint has no windows, and reading ActiveWindow there would fail. The identity check uses object.ReferenceEquals. The interop layer probably hands back the same runtime callable wrapper for the same COM object within a process, so assigning the same application twice should be recognised. If it is not, the worst case is an unhook followed by a hook on the same object, which still leaves a single handler.

Null needs care because the setter currently throws a NullReferenceException when given null, after it has already stored null into _app. I keep that behaviour. The shortcut return only applies when _hookedApp is non-null and equal to the argument, so a null argument always reaches the line that hooks the event and throws there, just as before. The difference is that the previous application has been unhooked by then, which is what a caller clearing the application would want anyway.

Two examples. First, defaultApp is set to an application with one window showing a selected shape, and nobody calls the setter. Under the present lines, the first read of ppt caches defaultApp, Selection stays null, and the asset code's Selection.Type throws. Under the new lines, that first read hooks the event and sets _sel to the active window's selection, so Selection.Type reports the shape selection. Second, a test assigns A, then B, then B again, and subscribes one handler. At present a change in A still updates _sel and calls the handler once, and a change in B calls it twice. Afterwards a change in A does nothing, and a change in B calls the handler exactly once.

Seeding does not raise SelectChangeEvent. Subscribers are told about changes, and attaching to an application is not a selection change in the window. Raising the event there could also run subscribers in the middle of a setter call from the add-in's connection code, which is a surprising place for UI-driven handlers to fire. Anyone who wants the starting value can read Selection. app_WindowSelectionChange itself stays as it is: it stores the selection and then notifies, and since only one application is hooked at a time, everything it receives comes from the current application.

Comments have to follow the code. The file header and the setter comment both say that only the setter hooks the event; that becomes false. The Selection field comment says _sel stays null until the first event; it now also takes the active window's selection at attach time and is reset when the application changes. The getter's resolution-order comment stays true, and I add that the resolved application is tracked.

A test should pin down several things. With defaultApp set and the setter never called, reading ppt and then Selection returns a non-null value when a window exists. Assigning one application twice produces a single subscriber call per selection change. After switching from A to B, changes in A leave Selection untouched and raise no event. After switching, Selection reflects B's active window, or is null when B has no window. Assigning null still throws.

@@ -1,7 +1,8 @@
 /*
  * Drives a PowerPoint application through one process-wide PPTGuider instance. Copy and paste run
  * the built-in command bar buttons found by control id. Window selection changes are stored and
- * passed on to subscribers, but only for an application assigned through the ppt setter.
+ * passed on to subscribers for whichever application is currently in use, whether it was assigned
+ * through the ppt setter or resolved by the getter; a replaced application stops being tracked.
  * ApplyTemplate2003 opens another presentation and clones its designs onto the active
  * presentation, matching slides by position, then closes that presentation again.
  */
@@ -20,12 +21,19 @@
         public delegate void SelectChangeHandler(Selection Sel);
 
         /// <summary>
-        /// Last selection reported by WindowSelectionChange; it stays null until the first such
-        /// event arrives.
+        /// Last selection reported by WindowSelectionChange, or the active window's selection at
+        /// the moment an application starts being tracked. It is reset when the tracked
+        /// application changes and stays null while that application has no window and no event
+        /// has arrived.
         /// </summary>
         Selection _sel;
         public static Application defaultApp;
         Application _app;
+        /// <summary>
+        /// The application whose WindowSelectionChange is currently hooked; at most one is hooked
+        /// at a time.
+        /// </summary>
+        Application _hookedApp;
         SelectChangeHandler _selectChange;
 
         public Selection Selection
@@ -43,21 +51,22 @@
             get
             {
                 // Resolution order: an already chosen instance, then the static defaultApp, else a newly
-                // started PowerPoint, which then stays cached.
+                // started PowerPoint, which then stays cached and has its selection tracked.
                 if (_app != null)
                     return _app;
                 if (defaultApp != null)
                     _app = defaultApp;
                 else
                     _app = new ApplicationClass();
+                TrackSelection(_app);
                 return _app;
             }
             set
             {
                 _app = value;
-                // Only this setter hooks the selection event, so an application picked up by the
-                // getter never updates _sel or raises SelectChangeEvent.
-                _app.WindowSelectionChange += app_WindowSelectionChange;
+                // Moves the selection hook from the previously tracked application to this one;
+                // assigning the same application again keeps a single hook.
+                TrackSelection(_app);
             }
         }
 
@@ -105,6 +114,26 @@
             _sel = Sel;
             if (_selectChange != null)
                 _selectChange(Sel);
+        }
+
+        /// <summary>
+        /// Hooks WindowSelectionChange on app and unhooks it from the application tracked before,
+        /// so events from an application no longer in use stop reaching subscribers. The stored
+        /// selection is reset and, when app already has a window, seeded from its active window
+        /// so Selection is usable before the first change. Seeding raises no SelectChangeEvent.
+        /// </summary>
+        void TrackSelection(Application app)
+        {
+            if (_hookedApp != null && object.ReferenceEquals(_hookedApp, app))
+                return;
+            if (_hookedApp != null)
+                _hookedApp.WindowSelectionChange -= app_WindowSelectionChange;
+            _hookedApp = app;
+            _sel = null;
+            app.WindowSelectionChange += app_WindowSelectionChange;
+            // A newly started PowerPoint has no window yet, and ActiveWindow would fail there.
+            if (app.Windows.Count > 0)
+                _sel = app.ActiveWindow.Selection;
         }
 
         public void ApplyTemplate2003(string filename)
